Callers address relays and inputs by channel number 1 to 8, but the panel only offers zero-based arrays. Passing a channel number straight in fails with a bare index-out-of-range error. Asking for a channel outside the range should instead report the bad channel and the valid range.

The panel fills three public arrays, checkBoxesRelays, textBoxesDescOut and checkBoxesInputs, so that slot i holds the control for channel i+1. Everything else in the control speaks of channels 1 to 8: Relay 1, textBoxDescOut1, checkBoxInput8. A caller such as the main form, which holds panelOutInControl1, has to remember to subtract one. The off-by-one is easy to make. Writing checkBoxesRelays[8] for "relay 8" throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." That message names neither the channel nor the range. Channel 0 does not fail at all; it quietly returns Relay 1.

I want the panel itself to take a one-based channel number and to reject a bad one with a useful message. I add three public accessors: GetRelayCheckBox, GetRelayDescription and GetInputCheckBox. They share one private check, _channelToIndex. It throws ArgumentOutOfRangeException with the parameter name "channel", the actual value, and "Channel must be between 1 and N.". I keep the arrays public and unchanged, because other code probably indexes them directly. The upper bound comes from the length of the array being read, not a literal 8. That way each accessor checks against its own array, and the arrays are probably all sized eight in the designer part anyway.

Examples: GetRelayCheckBox(1) returns checkBoxRelay1. GetInputCheckBox(8) returns checkBoxInput8. Under the bare arrays, a caller's checkBoxesRelays[8 - 1] works, but checkBoxesRelays[8] fails with the generic message. GetRelayCheckBox(9) now throws ArgumentOutOfRangeException for "channel" with actual value 9 and text "Channel must be between 1 and 8.". GetRelayCheckBox(0) throws the same way instead of silently handing back Relay 1. Negative numbers are rejected by the same lower bound.

The return types assume the relay and input controls are CheckBox and the description boxes TextBox, as their names say. That still has to be checked against the designer declarations. The file header gets a sentence about the new accessors so it keeps describing what the control offers. Tests should cover channels 0, 1, 8 and 9 on each accessor. They should also check that the exception's ParamName is "channel" and its ActualValue is the number passed.

@@ -1,7 +1,8 @@
 /*
  * Completes the eight-relay, eight-input panel laid out in the designer. It rearranges the top row
  * of relay buttons and their description boxes, then fills three public arrays so callers can
- * reach relay buttons, relay descriptions and input indicators by zero-based channel index. The
+ * reach relay buttons, relay descriptions and input indicators by zero-based channel index, plus
+ * accessors that take a one-based channel number and reject one outside the range clearly. The
  * InputsVisible property turns the whole inputs group on or off through _refreshControls.
  */
 using System;
@@ -63,6 +64,32 @@
                 _refreshControls();
             }}
 
+        /// <summary>Relay button for a one-based channel number, 1 being Relay 1.</summary>
+        public CheckBox GetRelayCheckBox(int channel) {
+            return checkBoxesRelays[_channelToIndex(channel, checkBoxesRelays.Length)];
+        }
+
+        /// <summary>Description box of the relay with a one-based channel number.</summary>
+        public TextBox GetRelayDescription(int channel) {
+            return textBoxesDescOut[_channelToIndex(channel, textBoxesDescOut.Length)];
+        }
+
+        /// <summary>Input indicator for a one-based channel number.</summary>
+        public CheckBox GetInputCheckBox(int channel) {
+            return checkBoxesInputs[_channelToIndex(channel, checkBoxesInputs.Length)];
+        }
+
+        /// <summary>
+        /// Turns a one-based channel number into an array index, rejecting numbers outside 1 to
+        /// count with a message that names the valid range.
+        /// </summary>
+        private int _channelToIndex(int channel, int count) {
+            if (channel < 1 || channel > count)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    String.Format("Channel must be between 1 and {0}.", count));
+            return channel - 1;
+        } //channelToIndex
+
         /// <summary>
         /// Only Enabled changes, so the inputs group stays on screen; when disabled, WinForms greys
         /// its child check boxes too.
